Two tests only check the ball while the owner holds it or once it is dropped. In the no-grass test the dog might never carry the ball across the water and still pass. No debug key is ever pressed after a throw. Cover both cases.

The no-grass test sets the owner at (0.5, 0.5) and throws. It then paints every cell from -30 to 30 around the owner as water and runs `Play.Frames(600)` in one call. Afterwards it checks only that the ball has no parent and that the dog is in `State.Wait`. Those two checks do not show that a fetch happened. If the dog never reached the ball across the water, the ball would also be unparented, and the test could still pass. The fetch test earlier in the file shows how to make this exact: each frame it latches `carried` when the dog is `Returning` with the ball parented to it. I use the same latch here, stepping one frame at a time for the same 600 frames, and assert it at the end. This keeps both existing checks and adds one that fails if the dog skips the water crossing. Because every cell is water, this exercises the swimming path for both the fetch and the return.

The debug-key theory calls `Play.StartHost()` and presses each key on the first frame, while the owner is still holding the ball. The P, B and H lines therefore read "HasBall: True" or "parent is player: True". No case checks that these readouts change once the ball has left the hand, although that is when a stale flag would matter.

For the second gap I add a second theory. It runs the throw frame first with `Play.Frames(1, KeyCode.Space)`, then presses the key on the next frame. That is when the dog has already switched to `Fetching`, as the first test shows. For P, the same frame that used to print "Pickup Debug - HasBall: True" should now print "Pickup Debug - HasBall: False" exactly once. For H, the expected line is "HasBall Debug - myBall null: False, parent is player: False", since the ball still exists but is no longer parented to the player.

I leave B out of the new theory. Its line contains a distance, and the distance after a throw is not fixed by anything here.

Like the existing theory, the new one requires the line to be printed exactly once.

@@ -89,9 +89,17 @@
         Play.Frames(1, KeyCode.Space);
         // A radius of 30 turns cells -30 to 30 on both axes to water around the owner.
         Play.Paint(0, 0, 30, Play.Water);
-        Play.Frames(600);
+        // Everything is water, so the dog swims both ways; it must still pick the ball up and
+        // carry it back before letting it go, not leave it lying where it landed.
+        bool carried = false;
+        for (int i = 0; i < 600; i++)
+        {
+            Play.Frames(1);
+            carried |= dog.currentState == State.Returning && ball.transform.parent == dog.transform;
+        }
         Assert.Null(ball.transform.parent);
         Assert.Equal(State.Wait, dog.currentState);
+        Assert.True(carried);
     }
 
     [Fact]
@@ -157,4 +165,16 @@
         // Count must be exactly 1: one frame with the key held prints its line once.
         Assert.Equal(1, Play.Count(printed));
     }
+
+    [Theory]
+    [InlineData(KeyCode.P, "Pickup Debug - HasBall: False")]
+    [InlineData(KeyCode.H, "HasBall Debug - myBall null: False, parent is player: False")]
+    public void DebugKeysReportTheBallAsGoneOnceItIsThrown(KeyCode key, string printed)
+    {
+        Play.StartHost();
+        // The throw frame comes first, so the key is pressed while the ball is out of the hand.
+        Play.Frames(1, KeyCode.Space);
+        Play.Frames(1, key);
+        Assert.Equal(1, Play.Count(printed));
+    }
 }
